The login screen trusts whatever the login endpoint sends back. An empty body, or a PHP notice or HTML page in front of the id, is taken as the user id, and the app moves to the welcome panel with a bogus id. A body that merely contains the word "error" but is not JSON fails to parse, and the user gets no message at all. An error JSON with a blank message clears the error label. Responses the screen cannot understand should stay on the login panel and show a clear error.

Today `HandleLoginResponse` sorts a successful response into one of two cases. If the text contains "error", it goes to `JsonUtility.FromJson<ErrorResponse>`, and whatever `error` field comes back is shown. Anything else is trimmed and treated as the user id. The login panel is then hidden, the welcome panel is shown, `UserDataManager.Instance.SetUserID` is called and completion info starts loading. Nothing checks that the trimmed text actually looks like an id.

That gap shows up in several realistic ways for a PHP endpoint. A script that prints nothing gives an empty body, which trims to "". The app then logs in with an empty user id. A script that emits a notice before echoing the id, for example "Notice: Undefined index: version in /x.php on line 5" followed by a newline and "42", contains no "error". The whole multi-line string becomes the user id. An HTML page from a proxy or hosting error page would be handled the same way as long as it doesn't contain that word.

The error branch has its own problems. "Fatal error: Uncaught ..." contains "error" but is not JSON, so `FromJson` throws an `ArgumentException`. That exception leaves an async void method, so nothing in the coroutine catches it. The login button is still re-enabled by the coroutine, but the user sees no explanation. A well-formed `{"error":""}` parses fine but assigns an empty string to `errorMessages.text`, which wipes any earlier message and shows nothing. If the JSON has no `error` key, the field is probably null, which has the same effect.

I want each of these cases to end the same way: stay on the login panel and show one generic message, "Unexpected response from server!". The raw body is already written to the console by the `Debug.Log("Server Response: ...")` line in `Login`, so a developer can still see what arrived. I'll keep the message in a private const so the three places that use it can't drift apart. Its English wording matches the other server-side messages ("Network Error: ", "404 Not Found!") rather than the Turkish validation prompt.

For the error branch, I'll move the parsing into a small helper that returns the text to display. It catches `System.ArgumentException` from `JsonUtility`, fully qualified because the file has no `using System` and already writes `System.Serializable`. It also treats a null result or a null/whitespace `error` field as unreadable. A real message from the server is passed through unchanged, so a well-formed error JSON shows exactly what it shows today.

For the id, I considered two stricter checks. Requiring digits would assume a format for user ids that nothing in this class establishes. Requiring a particular length would also be a guess. What I can justify from the code is that the id is described as a bare value echoed by the script. So I'll reject a trimmed id that contains any whitespace or control character, since that means extra output is mixed in. I'll also reject one that starts with '<', '{' or '[', which is markup or JSON rather than a bare token. Ids probably never contain spaces, but that is an inference and worth confirming against the PHP side.

The empty case gets its own check at the very top of `HandleLoginResponse`, using `string.IsNullOrWhiteSpace`. This runs before `Contains` is called, so a null body can no longer throw there either. After that check, the trimmed id is guaranteed to be non-empty, so the id helper only has to judge its shape.

I'm leaving the coroutine's flow as it is. Transport failures and the 404 branch are untouched. The remember-me preferences are still written after any handled response, as the header comment says. The button is still re-enabled in every outcome. Not saving the username on a failed login might be a reasonable change, but it's a separate behaviour decision, not part of reading the response safely. `UnityWebRequest.Post` and the form fields stay the same, so nothing the server depends on changes.

Two comments become false and need updating. The header comment says any non-"error" response is taken as the user id. The inline comment above the `Trim` says "Every other response is taken as the bare user id". Both now need to mention the rejection path. The comment about `LoadCompletedInfo` being awaited inside async void is still accurate, because that call stays last and only runs for an accepted id.

Examples, new versus old. Empty body: today the panels switch and `SetUserID("")` is called; after the change the login panel stays and the generic message appears. "Fatal error: Uncaught PDOException" today throws out of `HandleLoginResponse` with no message; after the change it shows the generic message. `{"error":"Şifre yanlış"}` shows "Şifre yanlış" both before and after. A plain "42" or "  42\n" still logs in as "42".

The notice-plus-id body described above becomes "Notice: ... line 5\n42" after trimming. It contains spaces and a newline, so it is now rejected instead of becoming the user id. This is stricter, and correctly so: the client cannot reliably pull the id out of polluted output.

The tests point `phpScriptURL` at a local login server by path, so they are the natural place to pin this down. Cases worth covering:

- An empty body, a body with surrounding whitespace only, a non-JSON body containing "error", and `{"error":""}`: each keeps the login panel active, leaves the welcome panel inactive, and sets `errorMessages` to the generic text.
- An HTML body and a multi-line body ending in a number: each is rejected the same way.
- "42" and " 42 ": both still log in as "42".
- `{"error":"x"}`: still displays "x".
- In all cases, the button ends up interactable again.

@@ -1,9 +1,11 @@
 /*
  * Login screen logic. It checks that both fields are filled, disables the button and posts the
  * credentials as a form together with the app version and device id. A transport failure or a 404
- * shows an error. Otherwise the response is handled and the remember-me choice is saved. A
- * response containing "error" is parsed as JSON for its message; any other response is taken as
- * the user id, switches to the welcome panel and starts loading completion info.
+ * shows an error. Otherwise the response is handled and the remember-me choice is saved. An empty
+ * response shows a generic error. A response containing "error" is parsed as JSON for its message,
+ * falling back to the generic error when it is not JSON or carries no message. Any other response
+ * must be a single token with no whitespace or markup; it is taken as the user id, switches to the
+ * welcome panel and starts loading completion info, and anything else shows the generic error.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +28,9 @@
     
     [SerializeField] private Button loginButton;
     [SerializeField] private Toggle rememberMeToggle;
+    
+    // Shown whenever the server answers with something that is neither an error JSON nor a user id.
+    private const string UnexpectedResponseMessage = "Unexpected response from server!";
     
     
     void Start()
@@ -117,17 +122,29 @@
 
     private async void HandleLoginResponse(string responseText)
     {
+        // An empty body carries neither an error nor a user id.
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            DisplayErrorMessage(UnexpectedResponseMessage);
+            return;
+        }
 
         // Eğer server hata dönerse
         if (responseText.Contains("error"))
         {
-            var errorResponse = JsonUtility.FromJson<ErrorResponse>(responseText);
-            DisplayErrorMessage(errorResponse.error);
-            return;
-        }
-
-        // Every other response is taken as the bare user id after trimming whitespace.
+            DisplayErrorMessage(ParseErrorMessage(responseText));
+            return;
+        }
+
+        // Every other response is taken as the bare user id after trimming whitespace, provided it
+        // is a single token; anything else means the server printed more than the id.
         string userId = responseText.Trim();
+
+        if (!IsValidUserId(userId))
+        {
+            DisplayErrorMessage(UnexpectedResponseMessage);
+            return;
+        }
             
         loginPanel.SetActive(false);
         welcomePanel.SetActive(true);
@@ -139,12 +156,54 @@
         await UserDataManager.Instance.LoadCompletedInfo();
     }
 
+    // A user id is a single token: no whitespace or control characters, and nothing that starts
+    // like markup or JSON, which would mean the server answered with a page or a notice instead.
+    bool IsValidUserId(string userId)
+    {
+        if (userId.StartsWith("<") || userId.StartsWith("{") || userId.StartsWith("["))
+        {
+            return false;
+        }
+
+        foreach (char c in userId)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void DisplayErrorMessage(string message)
     {
         errorMessages.text = message;
         Debug.LogError(message);
     }
 
+    // Returns the server's error message, or the generic message when the text is not JSON or
+    // the error field is missing or blank.
+    string ParseErrorMessage(string responseText)
+    {
+        ErrorResponse errorResponse = null;
+        try
+        {
+            errorResponse = JsonUtility.FromJson<ErrorResponse>(responseText);
+        }
+        catch (System.ArgumentException)
+        {
+            // Not JSON, e.g. a PHP error printed as plain text or an HTML error page.
+        }
+
+        if (errorResponse == null || string.IsNullOrWhiteSpace(errorResponse.error))
+        {
+            return UnexpectedResponseMessage;
+        }
+
+        return errorResponse.error;
+    }
+
     [System.Serializable]
     public class ErrorResponse
     {
